The project settings check runs as one long method covering three unrelated subjects: the initial screen, the default language and the backlight tag. Each failure repeats the same steps by hand: look up the text, write it to the output pad, clear the result. A new check that forgets the last step would print an error and still let the compile proceed. Separate the three subjects so each can be read and extended alone, and make it impossible to report an error without failing the check. Messages, their order and the returned result must stay as they are.

Checked does its setup and then all its judging in a single body. After building the resource manager it opens a region, looks at the initial screen, moves on to the default language, then to the backlight tag, and only at the very end returns the local variable passed. Nothing but comments marks where one subject stops and the next begins.

The larger weakness is how a failure is recorded. There are seven failing branches, and each spells out the same three statements: format a string from the resource manager, hand a new ErrorMessage to the output pad, set passed to false. The locals are called mesg1, mesg4, mesg2, mesg3 and then plain mesg three times, which suggests the block has been copied around as checks accumulated. The statements are only correct together, yet nothing ties them together.

Forgetting one of them fails quietly. If a future branch writes its message but leaves out passed = false, the user sees an error in the output pad while Checked still returns true. The caller constructs a SettingChecked, passes it the project and tests for a false result, so it would treat those settings as good. The opposite slip, clearing the result without a message, stops the user with no explanation. All seven branches are right today, so this is about making the next one hard to get wrong.

I want one place that records a failure. A private ReportError takes the resource name and any values for placeholders, formats the text, sends it to the pad and clears the result. A branch then has a single statement to write, and reporting without failing is no longer something it can express. Around that, each subject gets its own private method: CheckInitialScreen, CheckDefaultLanguage and CheckBackLight. Checked keeps the setup, calls the three in turn and returns the result.

For ReportError to clear the result, the result has to live somewhere it can reach, so passed and outputPad become private fields. The class already works this way with rm, a field that is rebuilt on every call, so this follows an existing habit. The price is that one instance carries state during a call and should not run two checks at the same time. That is already so for rm, and the caller creates its own object before checking, so I accept it.

The obvious alternative is for each check to return a bool and for Checked to combine them. I prefer not to, for two reasons. Every branch would again need a second statement to set its own return value, which is exactly the pairing I want to remove. And joining the calls with a short-circuiting and would silently skip later checks once an earlier one fails, so the user would fix one problem only to meet the next. With void methods called one after another, there is no such expression to get wrong.

I also considered adding only the helper and leaving the long body whole. That fixes the pairing but not the reading problem: VarM, BLM, BLS, LanM and scrIndex would still share one scope although each belongs to one subject. With the helper in place the split costs little, because the conditions themselves move into their methods untouched.

Turning passed into a field brings one new hazard, which is a stale value. If it were initialised only at construction, a second call on the same object after a failed first one would return false whatever the settings said. So Checked must set it to true as its first statement, just as the local declaration does now. The pad is likewise fetched again on each call, so a reused object never writes to one found earlier.

Take a project whose InitialScreen is 5 with no screen of that number, an enabled default language, and backlight control on with BLS.Variable equal to Guid.Empty. Under the present lines the first branch writes the Msg1 text and sets passed to false, the language branches stay silent, the backlight branch writes the Msg5 text and sets passed to false again, and the method returns false. Under the new lines CheckInitialScreen reports Msg1, CheckDefaultLanguage reports nothing, CheckBackLight reports Msg5, and Checked returns false. The pad gets the same two messages in the same order.

The one message that carries a value needs a little care. The type failure passes the name of the variable's actual type as a format argument to Msg7. ReportError therefore takes a params object array and gives it to string.Format. A single string passed there is wrapped into a one-element array, so a placeholder {0} receives the type name just as it does now. For the other six branches the array is empty, which is also what string.Format gets today when it is called with the format alone. Text containing stray braces, or a missing resource, therefore behaves as before.

Both language branches keep using Msg3. A missing default language and a disabled one are different problems and might deserve different texts, but that would need a new entry in the localized resources for each UI language, and it would change what users read. It is a separate decision, so I keep the two branches distinct and the comment that explains them in place.

Nothing outside the class has to change. Checked stays public with the same parameter and return type, the constructor is untouched, and everything new is private. The order of work also holds: screen first, then language, then backlight, with the managers fetched at the same points relative to one another. An exception from one of those lookups would still leave Checked the way it does now. The region fits better around the check methods and the helper than inside a method, so I move it there.

A test needs a workbench service with a pad that records what it receives. It should pin each of the seven branches to exactly one message and a false result, and a clean project to no message and true. It should cover the combined case above, to show that an early failure does not suppress a later one, and a variable that is not a Bit, to show that its type name reaches the text. The last case is the one the field makes necessary: call Checked on a bad project and then on a good one with the same object, and expect false followed by true.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private ResourceManager rm = null;
 		/// <summary>
+		/// output pad that receives the errors of the current check
+		/// </summary>
+		private UI.IOutputPad outputPad = null;
+		/// <summary>
+		/// result of the current check, cleared by ReportError
+		/// </summary>
+		private bool passed = true;
+		/// <summary>
 		/// SettingChecked constructor
 		/// </summary>
 		public SettingChecked()
@@ -33,51 +41,69 @@
 		/// <returns></returns>
 		public bool Checked(Project.F7Project project)
 		{
-			bool passed = true;
+			passed = true;
 			Service.WorkbenchService ws = (Service.WorkbenchService)Service.ServiceManager.GetService("WorkbenchService");
-			UI.IOutputPad outputPad = (UI.IOutputPad)ws.PadViewManager.FindViewByID("OutputPad");;
+			outputPad = (UI.IOutputPad)ws.PadViewManager.FindViewByID("OutputPad");
 			Service.PropertyService PropSheet = (Service.PropertyService)Service.ServiceManager.GetService("PropertyService");
 			string UiLanguage = Service.ServiceManager.WorkbenchService.UiLanguage;
 			// The rm field is rebuilt on every call from a resource name that ends with the UI
 			// language.
 			rm = new ResourceManager("Vallera.DalmeRio.Project.DataCheck.SettingChecked.Setting_" + UiLanguage,this.GetType().Assembly);
-			#region Nest Compile Check
+			// Every check runs even after an earlier one has failed, so all problems show in one pass.
+			CheckInitialScreen(project);
+			CheckDefaultLanguage(project);
+			CheckBackLight(project);
+			return passed;
+		}
+		#region Nest Compile Check
+		/// <summary>
+		/// check that the initial screen exists and is not a Window
+		/// </summary>
+		/// <param name="project"></param>
+		private void CheckInitialScreen(Project.F7Project project)
+		{
 			// The initial screen can fail in two separate ways: no screen has this number (Msg1),
 			// or the matching screen is a Window (Msg4).
 			int scrIndex = project.Settings.InitialScreen;
 			
 			if(project.Screens.GetScreen(scrIndex)==null)
 			{
-				string mesg1=string.Format(rm.GetString("Msg1"));
-				outputPad.Message(new ErrorMessage(mesg1));
-				passed = false;
+				ReportError("Msg1");
 			}
 
 			else
 			{
 				if(project.Screens.GetScreen(scrIndex).ScreenType==Component.ScreenTypes.Window)
 				{
-					string mesg4 = string.Format(rm.GetString("Msg4"));
-					outputPad.Message(new ErrorMessage(mesg4));
-					passed = false;
+					ReportError("Msg4");
 				}
 			}
 			
+		}
+		/// <summary>
+		/// check that the default language exists and is enabled
+		/// </summary>
+		/// <param name="project"></param>
+		private void CheckDefaultLanguage(Project.F7Project project)
+		{
 			// Both a missing default language and a disabled one report the same resource message.
 			LanguageManager LanM = (LanguageManager)project.GetManager("LanguageManager");
 			LngItem Default = LanM.GetLngItem(LanM.DefaultLng);
 			if(Default==null)
 			{
-				string mesg2=string.Format(rm.GetString("Msg3"));
-				outputPad.Message(new ErrorMessage(mesg2));
-				passed = false;
+				ReportError("Msg3");
 			}
 			else if(!Default.Enabled)
 			{
-				string mesg3=string.Format(rm.GetString("Msg3"));
-				outputPad.Message(new ErrorMessage(mesg3));
-				passed = false;
+				ReportError("Msg3");
 			}
+		}
+		/// <summary>
+		/// check the backlight tag when backlight control is in use
+		/// </summary>
+		/// <param name="project"></param>
+		private void CheckBackLight(Project.F7Project project)
+		{
 			VariableManager VarM =(VariableManager) project.GetManager("VariableManager");
 			BackLightControlManager BLM = (BackLightControlManager)project.GetManager("BackLightControlManager");
 			BackLightStructure BLS = BLM.GetData();
@@ -87,18 +113,14 @@
 			{				
 				if (BLS.Variable == Guid.Empty )
 				{
-					string mesg = string.Format(rm.GetString("Msg5"));
-					outputPad.Message(new ErrorMessage(mesg));
-					passed = false;
+					ReportError("Msg5");
 				}
 				else
 				{
 					Variable v = VarM.GetVariable(BLS.Variable);
 					if (v==null)
 					{
-						string mesg = string.Format(rm.GetString("Msg6"));
-						outputPad.Message(new ErrorMessage(mesg));
-						passed = false;
+						ReportError("Msg6");
 					}
 					else
 					{
@@ -107,16 +129,24 @@
 						{	
 							// The type message names the variable's actual type so the user can
 							// see what was chosen instead of Bit.
-							string mesg = string.Format(rm.GetString("Msg7"),((Vallera.DalmeRio.Property.SupportDataTypes)dataType).ToString());
-							outputPad.Message(new ErrorMessage(mesg));
-							passed = false;
+							ReportError("Msg7",((Vallera.DalmeRio.Property.SupportDataTypes)dataType).ToString());
 						}
 					}
 				}
 			}
 					
+		}
+		/// <summary>
+		/// write a localized error to the output pad and clear the result
+		/// </summary>
+		/// <param name="name">resource name of the message</param>
+		/// <param name="args">values for the placeholders of the message</param>
+		private void ReportError(string name, params object[] args)
+		{
+			string mesg = string.Format(rm.GetString(name), args);
+			outputPad.Message(new ErrorMessage(mesg));
+			passed = false;
+		}
 		#endregion
-			return passed;
-		}
 	}
 }
